The symbol search popup ignores what is being typed in its recent section. Every recent symbol stays listed whatever the term, and one that the search also returns appears twice, so the useful rows are buried. Recent rows should narrow to the typed term as it changes, best matches first, and return in full when the box is empty or shows the current symbol. Repeats should not reappear under the results. A keyboard highlight should survive a list refresh for the same term, but typing on or clearing the entry should drop it, so Enter never picks a leftover row.

The popup list is built by UpdateItems. Today it clears _items, adds a "Recent List" header, copies every entry of _recentList, adds a "Search Results" header, and then copies every entry of _searchItems. SearchTerm is never consulted there, so the recent section is the same for an empty box and for a box holding two letters. The results section is equally unaware of what has just been listed above it.

An example makes the cost plain. Say the recent rows are QAB, XYZ and ABC in that order, the user types "ab", and the search returns ABC and ABD on the same exchange as the recent ABC. The present loops give seven entries: a header, QAB, XYZ, ABC, a header, ABC, ABD. XYZ has nothing to do with the term, and ABC is offered twice. Arrow keys step through all five selectable rows in that order.

With the new layout the same input gives five entries: a header, ABC, QAB, a header, ABD. ABC comes first because its ticker starts with the term, QAB follows because its ticker merely contains it, XYZ is left out, and the second ABC is suppressed. The first press of Down now lands on the row the user most likely wants.

I rank matches in four steps: exact ticker, ticker prefix, ticker containing the term, and finally a company name in which some word begins with the term. Comparison ignores case, since tickers are typed either way. For names I want word starts rather than any substring, because a two-letter term occurs inside far too many names. OrderBy is a stable sort, so rows of equal rank keep the order in which the provider delivers them.

Narrowing must switch itself off in two situations. An empty or blank term has nothing to match, and a term equal to Symbol is not a query but the committed value echoed into the box. Without the second exception, opening the popup after a commit would show little more than the symbol already chosen, and the recent list would lose its purpose. In both cases the whole list comes back in its original order.

The narrowing belongs in UpdateTermSubject, before the term goes into the subject. The recent rows are already in memory, so there is no reason to make them wait for the quiet period and the service call. The alternative is to filter only when results arrive, but then a slow search would leave the irrelevant rows on screen exactly while the user is looking at them. The results section keeps its previous content until new results come in, as it does now. I do not filter it locally, because the service may match on things this control does not know.

For repeats I compare ticker and exchange together. Ticker alone would be simpler, but it would hide a listing of the same ticker on another exchange, and it would let a recent entry that carries no exchange hide a fully described result. A result is also compared only with the recent rows actually shown. If the recent twin is filtered out, the result stays, so a listing cannot vanish from both sections.

The highlight needs more care, because the flag lives on the row objects. The present UpdateItems puts the same _recentList objects back each time, and UpdateTermSubject leaves their flags alone, so a recent row highlighted for one term is still highlighted after the user types on. Suppose XYZ is highlighted, the term then becomes "ab", and Enter is pressed: ApplySelectedItem looks for a flagged row in _items, finds XYZ, and would take it over the typed text. Once rows can be hidden there is a second hazard: a flag left on a hidden row would light up again when that row reappears, possibly beside another one.

So I settle on one rule. A changed term drops the highlight, and a refresh for an unchanged term keeps it. UpdateTermSubject clears the flags first and then lays the list out. When recent symbols or results arrive later, UpdateItems notes the flagged row, and if that object is no longer among the rows, it clears the flag and sets it on the row with the same ticker and exchange, if there is one. That also covers a highlighted result which becomes a recent row, since the highlight moves up with it.

ClearSearchEntry gets the same treatment explicitly. If SearchTerm is already null, setting it to null raises no change, so relying on UpdateTermSubject alone would leave a highlighted recent row behind. The symbol list control calls this method, and it keeps working unchanged apart from that. SymbolChanged keeps its closing call to UpdateItems for a related reason: when the user commits exactly what was typed, SearchTerm does not change, yet the term now equals Symbol and the full recent list has to return.

Since the list is now laid out on every keystroke, clearing and refilling the collection each time would make the popup flash and could lose its scroll position. I therefore bring _items in line with the wanted rows by moving, inserting and trimming, and rows that stay keep their place as objects. This needs the two headers to be fixed instances instead of new ones on every pass, so they become fields with the same type and text as before. I compare by reference, because the question is whether this very object is already in the collection.

Both headers remain even when a section is empty. Hiding them is tempting now that narrowing can empty the recent section, but it would change the number of entries in Items, and other logic in this control probably depends on that count. I would rather keep that apart from this behaviour.

The test for a selectable row is written out three times, in NavigateBackward, NavigateForward and ApplySelectedItem, and the layout needs it as well. I put it in one helper and fold the two navigation methods into one that takes a step. The results match the present ones: with three rows, moving up from index 0 gives (0 - 1 + 3) % 3, which is 2, and moving down from index 2 gives 0. With nothing highlighted, down takes the first row and up takes the last.

Tests should pin the five-entry example above, the full list for an empty box and for a term equal to Symbol, and a lower-case term matching an upper-case ticker. They should also check that the same ticker on two exchanges gives two rows, that a refresh under an unchanged term moves the highlight onto the new object, that changing the term or clearing the entry leaves no row flagged, and that wrapping works in both directions. One more check is worth having: that the template's text box pushes its text into SearchTerm on every keystroke. It probably does, because the throttled search makes little sense otherwise, but the immediate narrowing rests on it.

@@ -6,6 +6,8 @@
  * observable on the captured UI context. Both subscriptions are created on Loaded and disposed on
  * Unloaded. Setting Symbol copies it back into SearchTerm, records it as recent and rebuilds the
  * list, while Up/Down, Enter and clicks move and apply the IsSelected flag among non-header rows.
+ * The recent rows are narrowed to the typed term at once, without waiting for the search, and a
+ * result that is already shown as a recent row is not listed a second time.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
@@ -49,6 +51,26 @@
   private readonly List<SymbolSearchPopupItem> _searchItems = new();
   private readonly ObservableCollection<SymbolSearchPopupItem> _items = new();
   /// <summary>
+  /// The two header rows are kept as single instances, so ShowRows can recognise them and leave
+  /// them in place.
+  /// </summary>
+  private readonly SymbolSearchPopupItem _recentHeader = new()
+  {
+    Type = SymbolSearchPopupItemType.Header,
+    Symbol = "Recent List",
+    SelectCommand = null
+  };
+  private readonly SymbolSearchPopupItem _resultsHeader = new()
+  {
+    Type = SymbolSearchPopupItemType.Header,
+    Symbol = "Search Results",
+    SelectCommand = null
+  };
+  /// <summary>
+  /// Returned by GetMatchRank for a row that does not fit the typed term.
+  /// </summary>
+  private const int NoMatch = -1;
+  /// <summary>
   /// Receives every SearchTerm value; only the throttled stream built in OnLoaded consumes it.
   /// </summary>
   private readonly Subject<string> _termSubject = new();
@@ -266,6 +288,8 @@
     IsPopupOpen = false;
     _oldSearchTerm = string.Empty;
     _searchItems.Clear();
+    // Needed for the case where SearchTerm is already null and so raises no change.
+    ClearSelection();
     SetCurrentValue(SearchTermProperty, null);
     SetCurrentValue(SymbolProperty, null);
     UpdateItems();
@@ -276,12 +300,12 @@
     switch (e.Key)
     {
       case Key.Up:
-        NavigateBackward();
+        MoveSelection(-1);
         IsPopupOpen = true;
         e.Handled = true;
         break;
       case Key.Down:
-        NavigateForward();
+        MoveSelection(1);
         IsPopupOpen = true;
         e.Handled = true;
         break;
@@ -324,11 +348,20 @@
       _recentSymbolSearchProvider.AddRecent(FindBySymbol(Symbol));
     }
 
+    // SearchTerm may already have held this value and raised no change, yet the term now equals
+    // Symbol, so the full recent list has to come back.
     UpdateItems();
   }
 
+  /// <summary>
+  /// Runs on every SearchTerm change. The highlight was chosen for the previous term, so it is
+  /// dropped, and the recent rows are narrowed right away while the search itself waits for the
+  /// throttle.
+  /// </summary>
   private void UpdateTermSubject()
   {
+    ClearSelection();
+    UpdateItems();
     _termSubject.OnNext(SearchTerm);
     if (_enterKeyPressed)
     {
@@ -477,100 +510,177 @@
   }
 
   /// <summary>
-  /// Rebuilds the list in a fixed order: a "Recent List" header, the recent rows, a "Search
-  /// Results" header, then the results. The list therefore always holds at least the two header
-  /// rows.
+  /// Lays the list out in a fixed order: a "Recent List" header, the recent rows that fit the typed
+  /// term, a "Search Results" header, then the results not already shown as recent rows. The list
+  /// therefore always holds at least the two header rows.
   /// </summary>
   private void UpdateItems()
   {
-    _items.Clear();
-    _items.Add(new SymbolSearchPopupItem
-    {
-      Type = SymbolSearchPopupItemType.Header,
-      Symbol = "Recent List",
-      SelectCommand = null
-    });
-
-    foreach (var item in _recentList)
-    {
-      _items.Add(item);
-    }
-
-    _items.Add(new SymbolSearchPopupItem
-    {
-      Type = SymbolSearchPopupItemType.Header,
-      Symbol = "Search Results",
-      SelectCommand = null
-    });
-
-    foreach (var item in _searchItems)
-    {
-      _items.Add(item);
-    }
-  }
-
-  /// <summary>
-  /// Moves selection up among non-header rows and wraps around. With three rows and index 0
-  /// selected, index 2 becomes selected; with nothing selected, the last row is chosen.
-  /// </summary>
-  private void NavigateBackward()
-  {
-    List<SymbolSearchPopupItem> items = _items
-                                        .Where(x => x.Type is SymbolSearchPopupItemType.Recent or SymbolSearchPopupItemType.SearchResult)
-                                        .ToList();
-
+    var selectedItem = GetSelectableItems().FirstOrDefault(x => x.IsSelected);
+    var recentRows = GetVisibleRecentItems();
+    var resultRows = _searchItems
+                     .Where(x => !recentRows.Any(recent => IsSameListing(recent, x)))
+                     .ToList();
+
+    KeepSelection(selectedItem, recentRows.Concat(resultRows).ToList());
+
+    var rows = new List<SymbolSearchPopupItem> { _recentHeader };
+    rows.AddRange(recentRows);
+    rows.Add(_resultsHeader);
+    rows.AddRange(resultRows);
+    ShowRows(rows);
+  }
+
+  /// <summary>
+  /// Returns the recent rows that fit the typed term, best match first and otherwise in their
+  /// original order. An empty term, or one that only repeats the committed Symbol, is not a query,
+  /// so the whole list is returned.
+  /// </summary>
+  private IReadOnlyList<SymbolSearchPopupItem> GetVisibleRecentItems()
+  {
+    var term = SearchTerm?.Trim();
+    if (string.IsNullOrEmpty(term) || SearchTerm == Symbol)
+    {
+      return _recentList;
+    }
+
+    return _recentList
+           .Select(x => (Item: x, Rank: GetMatchRank(x, term)))
+           .Where(x => x.Rank != NoMatch)
+           .OrderBy(x => x.Rank)
+           .Select(x => x.Item)
+           .ToList();
+  }
+
+  /// <summary>
+  /// Lower is better: 0 for the exact ticker, 1 for a ticker starting with the term, 2 for a ticker
+  /// containing it, 3 for a company name in which a word starts with it. Case is ignored.
+  /// </summary>
+  private static int GetMatchRank(SymbolSearchPopupItem item, string term)
+  {
+    var ticker = item.Symbol ?? string.Empty;
+    if (ticker.Equals(term, StringComparison.OrdinalIgnoreCase))
+    {
+      return 0;
+    }
+
+    if (ticker.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+    {
+      return 1;
+    }
+
+    if (ticker.Contains(term, StringComparison.OrdinalIgnoreCase))
+    {
+      return 2;
+    }
+
+    var companyName = item.CompanyName ?? string.Empty;
+    if (companyName.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+        || companyName.Contains(" " + term, StringComparison.OrdinalIgnoreCase))
+    {
+      return 3;
+    }
+
+    return NoMatch;
+  }
+
+  /// <summary>
+  /// The exchange is compared too, so the same ticker listed on two exchanges stays two rows.
+  /// </summary>
+  private static bool IsSameListing(SymbolSearchPopupItem first, SymbolSearchPopupItem second)
+    => first.Symbol == second.Symbol && first.Exchange == second.Exchange;
+
+  /// <summary>
+  /// Carries the highlight over to the rows about to be shown. If the highlighted object is not
+  /// among them, its flag is cleared and given to the row for the same listing, if there is one, so
+  /// a hidden row never stays flagged.
+  /// </summary>
+  private static void KeepSelection(
+    SymbolSearchPopupItem? selectedItem,
+    List<SymbolSearchPopupItem> shownItems)
+  {
+    if (selectedItem is null || shownItems.Any(x => ReferenceEquals(x, selectedItem)))
+    {
+      return;
+    }
+
+    selectedItem.IsSelected = false;
+    var replacement = shownItems.FirstOrDefault(x => IsSameListing(x, selectedItem));
+    if (replacement is not null)
+    {
+      replacement.IsSelected = true;
+    }
+  }
+
+  /// <summary>
+  /// Brings _items in line with the given rows by moving, inserting and trimming. The list changes
+  /// on every keystroke, and clearing it each time would make the open popup flicker.
+  /// </summary>
+  private void ShowRows(List<SymbolSearchPopupItem> rows)
+  {
+    for (var i = 0; i < rows.Count; i++)
+    {
+      var current = i;
+      while (current < _items.Count && !ReferenceEquals(_items[current], rows[i]))
+      {
+        current++;
+      }
+
+      if (current >= _items.Count)
+      {
+        _items.Insert(i, rows[i]);
+      }
+      else if (current != i)
+      {
+        _items.Move(current, i);
+      }
+    }
+
+    // Everything wanted now sits at the front, so whatever is left behind it is obsolete.
+    while (_items.Count > rows.Count)
+    {
+      _items.RemoveAt(_items.Count - 1);
+    }
+  }
+
+  /// <summary>
+  /// The rows that can carry the highlight, which is every row except the headers.
+  /// </summary>
+  private List<SymbolSearchPopupItem> GetSelectableItems()
+    => _items
+       .Where(x => x.Type is SymbolSearchPopupItemType.Recent or SymbolSearchPopupItemType.SearchResult)
+       .ToList();
+
+  private void ClearSelection()
+  {
+    foreach (var item in _items.Where(x => x.IsSelected))
+    {
+      item.IsSelected = false;
+    }
+  }
+
+  /// <summary>
+  /// Moves selection among non-header rows, down for a step of 1 and up for a step of -1, and wraps
+  /// around. With three rows, moving up from index 0 selects index 2 and moving down from index 2
+  /// selects index 0. With nothing selected, down chooses the first row and up the last.
+  /// </summary>
+  private void MoveSelection(int step)
+  {
+    var items = GetSelectableItems();
     if (items.Count == 0)
     {
       return;
     }
 
-    var selectedItem = items.FirstOrDefault(x => x.IsSelected);
-    var index = items.IndexOf(selectedItem!);
-    if (selectedItem is not null)
-    {
-      selectedItem.IsSelected = false;
-    }
-
-    if (selectedItem is null || index == 0)
-    {
-      items[^1].IsSelected = true;
-    }
-    else
-    {
-      items[index - 1].IsSelected = true;
-    }
-  }
-
-  /// <summary>
-  /// Moves selection down and wraps. With three rows and index 2 selected, index 0 becomes
-  /// selected; with nothing selected, the first row is chosen.
-  /// </summary>
-  private void NavigateForward()
-  {
-    List<SymbolSearchPopupItem> items = _items
-                                        .Where(x => x.Type is SymbolSearchPopupItemType.Recent or SymbolSearchPopupItemType.SearchResult)
-                                        .ToList();
-
-    if (items.Count == 0)
-    {
-      return;
-    }
-
-    var selectedItem = items.FirstOrDefault(x => x.IsSelected);
-    var index = items.IndexOf(selectedItem!);
-    if (selectedItem is not null)
-    {
-      selectedItem.IsSelected = false;
-    }
-
-    if (selectedItem is null || index == items.Count - 1)
-    {
-      items[0].IsSelected = true;
-    }
-    else
-    {
-      items[index + 1].IsSelected = true;
-    }
+    var index = items.FindIndex(x => x.IsSelected);
+    if (index < 0)
+    {
+      items[step > 0 ? 0 : items.Count - 1].IsSelected = true;
+      return;
+    }
+
+    items[index].IsSelected = false;
+    items[(index + step + items.Count) % items.Count].IsSelected = true;
   }
 
   /// <summary>
@@ -579,11 +689,7 @@
   /// </summary>
   private bool ApplySelectedItem()
   {
-    List<SymbolSearchPopupItem> items = _items
-                                        .Where(x => x.Type is SymbolSearchPopupItemType.Recent or SymbolSearchPopupItemType.SearchResult)
-                                        .ToList();
-
-    var selectedItem = items.FirstOrDefault(x => x.IsSelected);
+    var selectedItem = GetSelectableItems().FirstOrDefault(x => x.IsSelected);
     if (selectedItem is null)
     {
       return false;
@@ -606,10 +712,7 @@
   /// </summary>
   private void Select(SymbolSearchPopupItem? clickedItem)
   {
-    foreach (var item in _items.Where(x => x.IsSelected))
-    {
-      item.IsSelected = false;
-    }
+    ClearSelection();
 
     if (clickedItem is null)
     {
